The history-based trigger rules give wrong answers. Rising, falling and delta compare the first reading with an invented zero, so a rising rule fires on its very first positive reading. A percent delta of 1.2 ("20%") only catches increases: a drop from 10 to 7 never fires, and a move away from zero never fires either. A value delta compares magnitudes, so a swing from 5 to -5 counts as no change. The rule text also shows a 1.2 threshold as 120 percent. I want these rules to fire only on real changes between two readings of the same meter value. The shown percentage should match the threshold, for example 20 percent. There should also be a way to clear the remembered reading.

IsTriggered keeps one piece of state, _lastValue, which starts at 0 and is overwritten after every reading that gets past the null checks. The plain comparison modes never look at it. RISING, FALLING and DELTA compare against it unconditionally, so the first reading a condition ever sees is judged against a zero that was never measured. A RISING rule whose first reading is 7 returns true (7 > 0). A FALLING rule whose first reading is -3 also returns true. Both are false alarms, and because the state is never persisted, they come back every time a condition is reloaded.

The percent delta has two more faults. The comment says 1.2 means 20%, but the code tests Math.Abs(meterValue) / Math.Abs(_lastValue) > Value, which is a one-sided ratio test. Take a last reading of 10 and a threshold of 1.2. A reading of 12.5 gives 1.25 and fires. A reading of 7 gives 0.7 and never fires, although it is a 30% move. When the last reading is zero and the new one is not, the code divides Math.Abs(_lastValue) by Math.Abs(meterValue), which is always 0. So a meter that jumps from 0 to 5 is reported as unchanged. The VALUE delta uses Math.Abs(Math.Abs(_lastValue) - Math.Abs(meterValue)). Because it compares magnitudes, 5 followed by -5 gives 0 and never exceeds any positive Value.

The text is inconsistent too. ToString formats Value with the P specifier, so a stored 1.2 is shown as roughly 120 percent. By the condition's own comment, that threshold means 20%. Trigger builds its message from this text, so the user reads a threshold six times larger than the intended one.

Before fixing anything I have to keep the stored meaning of Value. Trigger saves and loads Value, Mode, DeltaMode and the rest as XML attributes, so existing saved conditions hold 1.2-style numbers for percent deltas. I cannot switch to storing 0.2. Instead I read Value - 1 as the fractional threshold. The relative change becomes |current - previous| / |previous|, and the rule fires when that exceeds Value - 1. For increases this mostly gives the old results. 10 to 12.5 gives 0.25 > 0.2 and fires, as before. 10 to 12 gives 0.2, which in double arithmetic is greater than Value - 1 (just under 0.2), so it fires; the old ratio 1.2 > 1.2 did not fire. For decreases it now works: 10 to 7 gives 0.3 > 0.2 and fires. A sign flip such as 10 to -10 gives 2 and fires, where the old magnitude ratio of 1 did not. That is the right answer for a delta rule.

Zero needs its own rule, so I put it in a small helper, RelativeChange. If previous equals current, the change is 0. That covers the old "both zero" special case and any other unchanged reading. If previous is zero and current is not, the change is infinite, so any finite threshold is exceeded and 0 to 5 fires. Otherwise the helper returns the plain fraction. A NaN reading after a nonzero previous reading makes the fraction NaN, and a comparison with NaN is false, so it does not fire. That matches how the other modes treat NaN.

The VALUE delta becomes Math.Abs(meterValue - _lastValue) > Value. With Value 3, 5 to -5 now gives 10 > 3 and fires. 5 to 7 still gives 2 and does not fire. For two readings of the same sign, the new difference equals the old difference of magnitudes, so only sign-crossing changes behave differently.

For the first reading, I considered keeping the zero seed and documenting it, but that leaves the false alarms in place. I also considered returning null on the first reading. The null result already means the meter is missing, belongs to another key, or has no value of the chosen type, and Trigger probably treats null as "this condition does not apply". Reusing it for "not enough history yet" would blur those cases. So the first reading for RISING, FALLING and DELTA returns false and is remembered, and the second reading is compared with it. The comparison modes never used the history and are unchanged.

"Having a previous reading" has to mean a previous reading of the same thing. MeterKey and ValueType are public settable properties. If a user repoints a condition at another meter or value type, the remembered number belongs to something else, and comparing against it would be as wrong as comparing against zero. Turning those auto-properties into properties with explicit backing fields would let me clear history in their setters. But the class is [Serializable], and that would rename the serialized fields. Instead, RememberReading stores the key and value type alongside the reading, and HasHistoryFor checks all three. A condition moved to another meter therefore starts fresh on its next reading, with no change to the properties.

The new fields are _hasLastValue, _lastKey and _lastValueType, all marked [NonSerialized]. That keeps the binary shape of the class as it is; _lastValue is left exactly as declared. After deserialization _hasLastValue is false, so whatever _lastValue was carried along is ignored and the next reading starts a new history. That is the same "starts again after reload" promise the field comment already makes, now without the zero comparison.

There is also no way for the owner to forget the history on purpose, for example when a trigger is re-armed or its conditions are edited. I add a public ResetHistory that clears the flag, the key and the value. It is named here only because a caller would have to call it; Trigger does not need to change to keep working.

The displayed text for a percent delta changes from formatting Value to formatting Value - 1. A stored 1.2 then reads as about 20 percent rather than 120 percent. This is the one change in output that callers will notice, through the trigger message. Every other branch of ToString is untouched, and so is the stored format, since Trigger keeps writing Value itself.

Some comments become false and must be fixed. The header says the history modes compare with the previous reading this instance saw, which is now exact, but it should mention that the first reading does not trigger them. The IsTriggered summary's RISING example still holds as written (last value 5, then 7 is true, then 7 again is false). I add the first-reading rule, the symmetric percent rule with the 0 to 5 case, and the sign-aware value delta. The ToString summary's "prints as 120 percent" becomes "20 percent". The field comment about starting at zero and being compared with zero is replaced with one that describes the tracked history.

Tests should pin down the following. A new RISING condition returns false on a first reading of 7, then true for 9, then false for 9 again. A FALLING condition does not fire on a first reading of -3. A PERCENT delta with Value 1.2 and a previous reading of 10 fires on 7, on 12.5 and on 12 but not on 9. A PERCENT delta fires on 0 to 5 and not on 0 to 0. A VALUE delta with Value 3 fires on 5 to -5. Changing MeterKey or ValueType between readings makes the next reading a first reading. After ResetHistory, a history mode again returns false once. The ToString test for a 1.2 percent delta should expect the 20 percent rendering, formatted with the current culture's P format.

@@ -2,7 +2,9 @@
  * Tests one meter reading against one rule and remembers that reading for the next test.
  * IsTriggered compares the reading for this condition's MeterKey with Value or with the Min..Max
  * range. The rising, falling and delta modes compare it with the previous reading this instance
- * saw. ToString renders the rule as text, and Trigger uses that text to build its message.
+ * saw of the same meter and value type. Until such a reading exists they never trigger, so the
+ * first reading after creation, reload, a change of meter or type, or ResetHistory only starts
+ * the history. ToString renders the rule as text, and Trigger uses that text to build its message.
  */
 using System;
 using System.ComponentModel;
@@ -57,10 +59,13 @@
 
         /// <summary>
         /// Returns null when the meter is missing, belongs to another key, or has no value of the
-        /// chosen type, and in those cases _lastValue is left untouched. Otherwise _lastValue is
-        /// updated whatever the result. For RISING with a last value of 5, a reading of 7 is true
-        /// and a following 7 is false. IN_RANGE includes both ends, so a reading of 10 with Min 0
-        /// and Max 10 matches.
+        /// chosen type, and in those cases the history is left untouched. Otherwise the reading is
+        /// remembered whatever the result. RISING, FALLING and DELTA return false when there is no
+        /// previous reading of this meter and value type yet. For RISING with a last value of 5, a
+        /// reading of 7 is true and a following 7 is false. PERCENT delta measures the change either
+        /// way against the previous reading, so with Value 1.2 a move from 10 to 7 or to 12.5 matches
+        /// and any move away from 0 matches. VALUE delta uses the signed difference, so 5 to -5 is a
+        /// change of 10. IN_RANGE includes both ends, so a reading of 10 with Min 0 and Max 10 matches.
         /// </summary>
         public bool? IsTriggered(Meter m)
         {
@@ -68,6 +73,7 @@
             var test = m.GetValue((ValueType));
             if (test == null) return null;
             double meterValue = test.Value;
+            bool hasHistory = HasHistoryFor(MeterKey, ValueType);
             bool retVal = false;
             switch (Mode)
             {
@@ -93,39 +99,34 @@
                     retVal = meterValue > Max || meterValue < Min;
                     break;
                 case ModeEnum.RISING:
-                    retVal = meterValue > _lastValue;
+                    retVal = hasHistory && meterValue > _lastValue;
                     break;
                 case ModeEnum.FALLING:
-                    retVal = meterValue < _lastValue;
+                    retVal = hasHistory && meterValue < _lastValue;
                     break;
                 case ModeEnum.DELTA:  // Delta - Check for changes.
-                    if (DeltaMode == DeltaModeEnum.PERCENT) // Percentage - 1.2 == 20%
+                    if (!hasHistory) retVal = false; // nothing to compare with yet
+                    else if (DeltaMode == DeltaModeEnum.PERCENT) // Percentage - 1.2 == 20%
                     {
-                        // Reached only when both the last and the current reading are zero.
-                        if (_lastValue == meterValue && _lastValue == 0) retVal = false; // didn't change
-                        else
-                        {
-                            if (_lastValue != 0)
-                                retVal = Math.Abs(meterValue) / Math.Abs(_lastValue) > Value;
-                            else
-                                retVal = Math.Abs(_lastValue) / Math.Abs(meterValue) > Value;
-                        }
+                        // Relative change either way, compared with the fraction above 1.
+                        retVal = RelativeChange(_lastValue, meterValue) > Value - 1;
                     }
                     else if (DeltaMode == DeltaModeEnum.VALUE)
                     {
-                        // Value Change the value = magnitude difference, either way, that we're comparing to
-                        retVal = Math.Abs(Math.Abs(_lastValue) - Math.Abs(meterValue)) > Value;
+                        // Value - the size of the change, either way, that we're comparing to
+                        retVal = Math.Abs(meterValue - _lastValue) > Value;
                     }
                     break;
             }
-            _lastValue = meterValue;
+            RememberReading(meterValue);
             return retVal;
         }
 
         /// <summary>
         /// The meter name is looked up now through MeterManager, so the text follows a renamed
         /// meter. " Value" is appended unless the type's description already contains "Value".
-        /// PERCENT delta uses the P format, so a Value of 1.2 prints as 120 percent.
+        /// PERCENT delta prints the part of Value above 1 in the P format, so a Value of 1.2
+        /// prints as 20 percent, matching the change it triggers on.
         /// </summary>
         public override string ToString()
         {
@@ -144,7 +145,7 @@
                 case ModeEnum.DELTA:
                     retVal += "changed by more than ";
                     if (DeltaMode == DeltaModeEnum.PERCENT)
-                        retVal += String.Format("{0:P}", Value);
+                        retVal += String.Format("{0:P}", Value - 1);
                     else
                         retVal += String.Format("{0}", Value);
                     break;
@@ -177,9 +178,54 @@
         }
 
         /// <summary>
-        /// Starts at 0, so the first matching reading is compared with zero. It is per instance and
-        /// never saved, so a reloaded condition starts again from zero.
+        /// Forgets the remembered reading, so the next reading only starts a new history and
+        /// RISING, FALLING and DELTA cannot trigger on it.
+        /// </summary>
+        public void ResetHistory()
+        {
+            _lastValue = 0;
+            _lastKey = null;
+            _hasLastValue = false;
+        }
+
+        /// <summary>
+        /// Size of the change from previous to current as a fraction of the previous reading, so
+        /// 10 to 12 and 10 to 8 both give 0.2. A reading that does not change gives 0, and a change
+        /// away from zero is infinite, so it exceeds any finite threshold.
+        /// </summary>
+        private static double RelativeChange(double previous, double current)
+        {
+            if (previous == current) return 0;
+            if (previous == 0) return Double.PositiveInfinity;
+            return Math.Abs(current - previous) / Math.Abs(previous);
+        }
+
+        /// <summary>
+        /// True only when the remembered reading came from the same meter key and value type.
+        /// </summary>
+        private bool HasHistoryFor(String key, Enums.ValueTypeEnum valueType)
+        {
+            return _hasLastValue && _lastKey == key && _lastValueType == valueType;
+        }
+
+        private void RememberReading(double meterValue)
+        {
+            _lastValue = meterValue;
+            _lastKey = MeterKey;
+            _lastValueType = ValueType;
+            _hasLastValue = true;
+        }
+
+        /// <summary>
+        /// The previous reading, meaningful only while _hasLastValue is set. It is per instance and
+        /// never saved, so a reloaded condition starts a new history.
         /// </summary>
         private double _lastValue = 0;
+
+        [NonSerialized] private bool _hasLastValue;
+
+        [NonSerialized] private String _lastKey;
+
+        [NonSerialized] private Enums.ValueTypeEnum _lastValueType;
     }
 }
